The gem slot's update logic is harder to follow than it needs to be. When the same gem rises in level, the checks are written out twice as separate nested blocks, one for an unlock from level 0 and one for a later level-up. The code that spawns the effect copy is duplicated almost line for line. Refresh repeats the same null-checked show/hide pattern for each state object. The slot's self-click call is also written twice. I'd like this simplified so each rule is stated once, with exactly the same visible behaviour: the same effects, toggle, click and state objects in every case.

FillInfo keeps the previous GemInfo, stores the new one, and then runs two separate blocks. Both start by checking that there was previous data and that the ID matches. The first then requires the old level to be 0 and lower than the new level. In that case it instantiates itemEffect at itemEffect's own parent, position and scale, turns tog on, and fires the slot's onClick. The second block repeats the null and ID checks. It then requires the old level to be nonzero and lower than the new level, and instantiates itemLvUpEffect at itemEffect's placement, but only when both objects are set. The two blocks are mutually exclusive because one demands LV == 0 and the other LV != 0. That fact is buried under two sets of nesting and is easy to misread.

The duplication comes from treating "unlock" and "level-up" as two independent rules. In fact they share one trigger: same gem, level went up. They differ only in which effect plays and whether the slot selects itself. I want one condition, _tempInfo != null && _tempInfo.ID == _info.ID && _tempInfo.LV < _info.LV, with an if on _tempInfo.LV == 0 and an else for the level-up. The && short-circuits, so _tempInfo.ID is never read when there was no previous data, just as in the nested form.

The effect spawning moves into a small PlayEffect helper that takes the template to copy. The two copies differed in their null checks. The unlock copy checks only itemEffect, and the level-up copy checks itemLvUpEffect and itemEffect. Both copies place the new object using itemEffect's transform, so the unified rule is: skip when the template or itemEffect is null. For the unlock, the template is itemEffect itself, so the check reduces to the original one. For the level-up, it is exactly the original pair. The comment about taking itemEffect's parent, position and scale moves into the helper, where it still describes the code.

I could instead keep two blocks and only extract the spawning. That leaves the repeated nesting, which is the harder part to read. I could also make PlayEffect take a position source as a parameter. But both callers use itemEffect for placement, so the extra parameter would only add a way to get it wrong.

Refresh begins with three near-identical blocks that null-check Useable, Disable and Lvable and hide each one. It then shows exactly one of them later with the same null-check pattern. A SetStateActive(GameObject, bool) helper does the check once. The hide step becomes three calls in the same order, and each show site becomes one call. The old code called .gameObject on these fields even though they are already GameObjects. That property returns the object itself, so calling SetActive on the field directly changes nothing. The Order == 1 branch still shows Lvable and writes OpenLv into LvUnlock. The other locked branch still shows Disable, and when Disable is null the helper does nothing, just as the old else if did. I keep the read of GameCenter.curMainPlayer.Level where it is, because its position relative to the hiding calls is part of what happens today.

The self-click, UIEventListener.Get(this.gameObject).onClick(this.gameObject), appears in the unlock path and in OnClickDisable. A ClickSelf helper gives it one home. I deliberately leave onClick unguarded. Today an unset handler throws in both places, and quietly swallowing that would change behaviour, which is not the aim here.

Two examples. Say the previous info for ID 101 has LV 0 and the new info has LV 1. Today the first block matches: itemEffect is copied, tog turns on and onClick fires, while the second block is skipped because LV is 0. With the new lines the single condition holds, the LV == 0 branch calls PlayEffect(itemEffect), sets tog and calls ClickSelf, which is the same result. Now say the previous LV is 2 and the new LV is 3. Today only the second block matches and copies itemLvUpEffect when both effect objects are set. With the new lines the else branch calls PlayEffect(itemLvUpEffect), which applies the same two null checks.

The edge cases behave as before. If the level stays the same or drops, neither effect plays, because the shared condition needs a strict rise. The same holds for a first fill, where _tempInfo is null, and for a different ID. In all these cases only Refresh runs. If itemEffect is null and itemLvUpEffect is set, a level-up plays nothing, as it did before. The onClick handler runs while gemInfo already holds the new data. If the handler refills this slot with the same info, the level no longer rises, so nothing fires twice. That was already true.

On the display side, a locked gem with Order 1 must still end with Lvable active, the icon hidden and the unlock level in LvUnlock. A test filling gem 101 already expects that, with "10" as the label text, and the state logic for it is unchanged. Useful tests to pin down the refactor: a 0→1 fill for the same ID turns tog on and fires onClick; a 2→3 fill spawns one effect copy and does not touch tog; a same-level refill spawns nothing; and a locked gem with Order other than 1 shows only Disable.

The helpers sit after OnClickDisable as private methods. GetInfo, FillInfo and the public fields keep their names and signatures. Callers and inspector wiring are unaffected, and the header comment describing the slot's behaviour stays accurate.

@@ -60,50 +60,20 @@
 		//装备第一次
 		gemInfo = _info;
 		
-		if(_tempInfo != null && _tempInfo.ID == _info.ID)
+		if(_tempInfo != null && _tempInfo.ID == _info.ID && _tempInfo.LV < _info.LV)
 		{
 			// A rise from level 0, such as 0 to 1, counts as the unlock; a rise such as 2 to 3 is
-			// handled in the next block instead.
+			// a level-up.
 			if(_tempInfo.LV == 0)
 			{
-				if(_tempInfo.LV < _info.LV)
-				{
-					if(itemEffect != null)
-					{
-						GameObject obj = (GameObject )GameObject.Instantiate(itemEffect);
-						// The copy takes itemEffect's parent, position and scale so it appears
-						// where the template sits.
-						obj.transform.parent = itemEffect.transform.parent;
-						obj.transform.position = itemEffect.transform.position;
-						obj.transform.localScale = itemEffect.transform.localScale;
-						obj.SetActive(true);
-					}
-					tog.value = true;
-					UIEventListener.Get(this.gameObject).onClick(this.gameObject);
-				}
+				PlayEffect(itemEffect);
+				tog.value = true;
+				ClickSelf();
 			}
-		}
-		//如果升级
-		if(_tempInfo != null)
-		{
-			if(_tempInfo.ID == _info.ID)
+			//如果升级
+			else
 			{
-				if( _tempInfo.LV != 0 )
-				{
-					if(_tempInfo.LV < _info.LV)
-					{
-						// The level-up copy reuses itemEffect's placement, so it is skipped unless
-						// both are set.
-						if(itemLvUpEffect != null && itemEffect != null)
-						{
-							GameObject obj = (GameObject )GameObject.Instantiate(itemLvUpEffect);
-							obj.transform.parent = itemEffect.transform.parent;
-							obj.transform.position = itemEffect.transform.position;
-							obj.transform.localScale = itemEffect.transform.localScale;
-							obj.SetActive(true);
-						}
-				    }	
-				}
+				PlayEffect(itemLvUpEffect);
 			}
 		}
 		
@@ -115,26 +85,14 @@
 	void Refresh()
 	{
 		// All three state objects are hidden first so only the one chosen below stays visible.
-		if(Useable != null)
-		{
-			Useable.gameObject.SetActive(false);
-		}
-		if(Disable != null)
-		{
-			Disable.gameObject.SetActive(false);
-		}
-		if(Lvable != null)
-		{
-			Lvable.gameObject.SetActive(false);
-		}
+		SetStateActive(Useable, false);
+		SetStateActive(Disable, false);
+		SetStateActive(Lvable, false);
 		int MaidLv = GameCenter.curMainPlayer.Level;
 		this.gemIcon.gameObject.SetActive(gemInfo.LV>0);
 		if(gemInfo.LV > 0)
 		{
-			if(Useable != null)
-			{
-				Useable.gameObject.SetActive(true);
-			}
+			SetStateActive(Useable, true);
 			if(gemexpLable != null)
 			{
 				this.gemexpLable.text = "还差"+gemInfo.Exp+"/"+gemInfo.MaxExp+"经验升级";
@@ -171,18 +129,15 @@
 			// overlay.
 			if(gemInfo.Order == 1)
 			{
-				if(Lvable != null)
-				{
-					Lvable.gameObject.SetActive(true);
-				}
+				SetStateActive(Lvable, true);
 				if(LvUnlock != null)
 				{
 					LvUnlock.text = gemInfo.OpenLv.ToString();
 				}
 			}
-			else if (Disable != null)
+			else
 			{
-				Disable.gameObject.SetActive(true);
+				SetStateActive(Disable, true);
 			}
 		}
 	}
@@ -192,6 +147,43 @@
 	/// </summary>
 	protected void OnClickDisable(GameObject obj)
 	{
+		ClickSelf();
+	}
+
+	/// <summary>
+	/// Fires the slot's own click handler, as if the slot were clicked.
+	/// </summary>
+	void ClickSelf()
+	{
 		UIEventListener.Get(this.gameObject).onClick(this.gameObject);
 	}
+
+	/// <summary>
+	/// Plays a copy of the given effect where itemEffect sits; it is skipped unless both are set.
+	/// </summary>
+	void PlayEffect(GameObject effect)
+	{
+		if(effect == null || itemEffect == null)
+		{
+			return;
+		}
+		GameObject obj = (GameObject )GameObject.Instantiate(effect);
+		// The copy takes itemEffect's parent, position and scale so it appears
+		// where the template sits.
+		obj.transform.parent = itemEffect.transform.parent;
+		obj.transform.position = itemEffect.transform.position;
+		obj.transform.localScale = itemEffect.transform.localScale;
+		obj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows or hides one of the Useable, Lvable or Disable state objects, if it is set.
+	/// </summary>
+	void SetStateActive(GameObject state, bool active)
+	{
+		if(state != null)
+		{
+			state.SetActive(active);
+		}
+	}
 }
